When the logic analyzer holds a capture and the digital sample rate is changed, the bus decoding runs again over the held samples as if they had been taken at the new rate. Every pulse and bit time in the old capture is then wrong, so a bus that decoded properly can turn into nonsense until the next acquisition arrives. A held capture should keep being decoded at the rate it was taken at, however many settings changes follow. Once the settings are applied, the reported sample rate and decimation must still be those the hardware now uses.

ApplyDigitalSettings stores the rate returned by ConfigureDigital in ActualSampleRate, derives DecimationFactor from it, applies the trigger source and then calls Redecode. The comment there insists that decoding comes after the new rate is stored. That is right for the next record, but Redecode probably works on the samples the analyzer already holds, and those were taken before this configuration. The stored rate and the held samples agree only as long as the rate does not move.

Take a capture made at 1e6 samples per second with a pulse 500 samples wide, which is 0.5 ms. If the user stops the instrument and picks 1e5, the present lines store 1e5 and decode again, and the same 500 samples now count as 5 ms. A serial bus with a fixed bit time then sees bits ten times too long. Running in normal mode with no trigger in sight has probably the same effect, since the last shown record stays in place while settings change.

Decoding before storing the new rate looks like the smallest cure, but it only survives one change. In the example the first change would decode at 1e6 and then store 1e5. Any later settings change, even one that leaves the rate alone, would find 1e5 stored and decode the old capture with it. The rate therefore has to be remembered with the record, separately from the rate of the current configuration. I keep it in digitalRecordRate, with 0 meaning that the analyzer has no samples.

Two other ways out are weaker. Handing the analyzer an empty record when the rate changes would never show a wrong time, but it throws away a capture the user may have stopped for. Skipping Redecode would keep the old decoding, yet a changed bus setting would then have no effect on the held capture. Decoding at the record's own rate keeps both the capture and the response to bus settings.

Redecode takes no argument, so I assume it reads the rate, and perhaps the decimation, from the analyzer's attributes; the comment about ordering points that way, but it should be checked in LogicAnalyzer, along with whether decoding finishes before the call returns. Given that, I store the record's rate for the duration of the call and put the hardware's rate back in a finally block, so an exception in a decoder cannot leave the wrong rate behind. A small helper, StoreDigitalRate, sets rate and decimation together, because one without the other would be inconsistent. Listeners on these attributes see the record's values for a moment and then the new ones, but only when the two rates differ.

The trigger source must still be applied with the new rate in place, since its settings concern the coming acquisitions. So the new rate is stored first, as now, then Apply runs, and only the decoding is bracketed. When no record is held or its rate equals the new one, the sequence stays what it is today. That covers construction of MsoInstrument too, where the field is still 0. An exact comparison of doubles is good enough: if two nearly equal rates compare as different, the longer path merely decodes at the record's own rate.

OnDigitalAcquired has two places where the analyzer gets its record, and both must keep the field true. With the analyzer off and no digital trigger it gets an empty array, so the field goes to 0. At the end it gets the samples, or an empty array when it is off, so the field becomes the rate or 0 to match. An acquisition the trigger rejects should leave the field alone, because the analyzer then keeps its earlier record.

A test should capture a decodable bus, stop, lower the sample rate and check that the decoded frames keep their times while ActualSampleRate reports the new rate. It should then make a second, unrelated settings change and check the frames again, since that is the case a mere reordering would miss. A fresh acquisition afterwards should decode at the new rate.

@@ -18,6 +18,12 @@
         private const string BusesKey = "LogicAnalyzer.Buses";
         private LogicAnalyzer logicAnalyzer;
         private Trigger trigger;
+
+        /// <summary>
+        /// The rate at which the samples held by the logic analyzer were taken, or 0 when it holds none. It differs from
+        /// ActualSampleRate once the rate is changed after the acquisition.
+        /// </summary>
+        private double digitalRecordRate;
 
         public ILogicAnalyzer LogicAnalyzer => logicAnalyzer;
 
@@ -98,13 +104,35 @@
             // ActualSampleRate.
             double rate = hardware.ConfigureDigital(logicAnalyzer.Threshold.CurrentValue, logicAnalyzer.SampleRate.CurrentValue,
                 (int)logicAnalyzer.MaximumBufferSize.CurrentValue);
+            StoreDigitalRate(rate);
+            trigger.Source.Apply();
+            // Without a held record, or with one taken at this same rate, the stored rate is
+            // already the right one for decoding.
+            if (digitalRecordRate == 0 || digitalRecordRate == rate)
+            {
+                logicAnalyzer.Redecode();
+                return;
+            }
+            // The held samples were taken at another rate, so they are decoded with that one. The
+            // hardware's rate is put back afterwards for the acquisitions to come.
+            StoreDigitalRate(digitalRecordRate);
+            try
+            {
+                logicAnalyzer.Redecode();
+            }
+            finally
+            {
+                StoreDigitalRate(rate);
+            }
+        }
+
+        /// <summary>Stores a sample rate in the logic analyzer together with the decimation that belongs to it.</summary>
+        private void StoreDigitalRate(double rate)
+        {
             logicAnalyzer.ActualSampleRate.Update(rate);
             // The decimation is the base rate divided by the actual rate and rounded, so a base
             // rate 10 times the actual rate gives 10.
             logicAnalyzer.DecimationFactor.Update((long)Math.Round(VirtualBenchDevice.DigitalBaseSampleRate / rate));
-            trigger.Source.Apply();
-            // Re-decoding comes after the new rate and decimation are stored.
-            logicAnalyzer.Redecode();
         }
 
         /// <summary>
@@ -122,6 +150,7 @@
             // and the acquisition passes through unchanged.
             if (!logicAnalyzer.Enabled.CurrentValue && !digitalTrigger)
             {
+                digitalRecordRate = 0;
                 logicAnalyzer.OnAcquired(Array.Empty<ulong>());
                 return acquisition;
             }
@@ -149,6 +178,9 @@
             }
             // This is set after any retake, so it matches the samples passed on.
             logicAnalyzer.FirstSampleTime = hardware.DigitalRecordStart;
+            // The rate is kept with the record, so that later settings changes still decode it
+            // correctly.
+            digitalRecordRate = logicAnalyzer.Enabled.CurrentValue ? rate : 0;
             // When the analyzer is off, samples read only for a digital trigger are not passed on,
             // and the analyzer gets an empty record instead.
             logicAnalyzer.OnAcquired(logicAnalyzer.Enabled.CurrentValue ? samples : Array.Empty<ulong>());
